The shared device image used by the dashboard plug-in tests always registers a plug-in as device number 1. When a test asks for a second plug-in on the same provider, the first is silently replaced and stops getting statuses, so no test can check that a provider keeps two devices apart. A test should be able to choose the device number. Asking for a number that is already taken should fail clearly. Callers that give no number must still get number 1. Cover the separation of statuses, run time reports and control actions between two ADC devices.

The helper that hands a plug-in to its provider, Plugin, has the device number written into it twice. It sets plugin.DeviceNumber to 1, and it stores the plug-in in the provider's _plugins dictionary under key 1. Its comment says as much: the result is device number 1 of the provider. That is fine for a test with one device and wrong for any test with two.

The cause of the trouble is the indexer assignment together with the fixed key. Writing through an IDictionary indexer replaces whatever is there without a word. A second call on the same provider therefore puts the new plug-in where the first one was. The caller still holds a reference to the first object, subscribes to its events and reads its state, but the provider no longer has it under that number.

Take a concrete case. A test calls Plugin for "ADC_1" twice on one ADCPlugInProvider and keeps the results as first and second. Under the present lines both objects have DeviceNumber 1 and the dictionary has a single entry, second. A status sent with SetDeviceStatus(1, ...) can only reach second through that entry, and there is no entry for 2 at all. If both are asked to turn on, both control messages start with "1 ", so the recorded text cannot tell which device was meant.

With the number as an argument, the same test asks for the second plug-in with 2. Then first has DeviceNumber 1 and sits under key 1, and second has DeviceNumber 2 and sits under key 2. The control texts should become "1 <ControlXML><On /></ControlXML>" and "2 <ControlXML><On /></ControlXML>", since the existing test already shows the message carrying a device number in front of the XML.

I make the number an optional last parameter with the default 1. The other device image tests build this same DeviceImage, and calls to Plugin with two arguments should go on compiling and getting number 1. Handing out the next free number by itself is the other obvious choice, but then the number would depend on the order of calls, while a test has to write the number out anyway when it calls SetDeviceStatus. An explicit number reads better next to that.

The default alone does not remove the trap, because two calls without a number would still collide on 1. So Plugin first looks whether the number is taken and throws an ArgumentException that names deviceNumber. The look-up comes before the plug-in is made, so a refused call leaves the provider as it was. Calling Add on the dictionary would probably refuse as well, but with a message about a duplicate key, which says little to someone writing a test. The one thing still to be checked is whether some other test plugs twice into the same provider on purpose; that seems unlikely, since it would orphan its own first plug-in.

For the tests I give both plug-ins the same device ID, "ADC_1". The configuration parser takes the device ID to find its section, and I would rather not rest a new case on the shipped configuration having a section for a second ADC. It also makes the case sharper: with ID and section equal, only the number can separate the two, so a mix-up cannot be hidden by anything else.

The status case starts both devices with one running status whose RunTime is 3, then sends an idle status with RunTime 4 to number 2 only. The first must still show Run and the second Stop. I start both of them running on purpose: that is the transition the existing test already follows, and it saves me from assuming what a plug-in shows before its first status.

The run time reports belong in the same case. The existing test establishes that a running status gives a report and that the end of the run gives one more. With the plug-in's number in front of the elapsed time, the expected sequence is "1 3", "2 3", "2 4". If the idle status also reached the first device there would be an extra "1 4", and if it went to the wrong one the last item would be "1 4" in place of "2 4". Whole numbers also keep the text free of a decimal separator.

The control case turns on the first and then the second device, and puts them on standby in the opposite order. That interleaving matters: a plug-in that sent some shared or last-used number would give the wrong prefix in at least one position. Each device gets On before Standby, which is the same order the present control test uses.

The refusal needs its own case, because it is a rule of the helper and easily lost later. It plugs one device in, asks again without a number, expects the ArgumentException with the parameter name deviceNumber, and then sends a running status to 1 and checks that the original plug-in shows it. The last step is the important one, since an exception thrown after the replacement would still leave the provider spoiled.

Two comments have to follow. The summary of Plugin now speaks of the given number and says that a taken one is refused, and the summary of DeviceImage mentions that a plug-in is handed over under a device number of its own. The run state checks in the new cases share a small assertion method, because the cast to IRCStatusDashboardPlugIn and the property chain behind it are long and would otherwise stand five times over. The present assertions stay exactly as they are, so nothing that is checked today is weakened.

@@ -23,7 +23,8 @@
     /// The device plug-ins of the status dashboard (066, 112, 119) below their WPF views, fed by the engine stand-in. A
     /// plug-in's constructor first makes its WPF resource dictionary, which Mono cannot load (no PresentationFramework): a
     /// plug-in is made here as its constructor makes it less that step, and handed to its provider as the provider's
-    /// SetConfigSettings does. The acquisition home (registry) holds the shipped device image configuration.
+    /// SetConfigSettings does, under a device number of its own. The acquisition home (registry) holds the shipped device
+    /// image configuration.
     /// </summary>
     public sealed class DeviceImage : IDisposable
     {
@@ -59,15 +60,22 @@
             return status;
         }
 
-        /// <summary>The plug-in of a device, with its device ID and configuration section, as device number 1 of the provider.</summary>
-        public T Plugin<T>(object provider, string device) where T : DashboardPluginBase
-        {
+        /// <summary>
+        /// The plug-in of a device, with its device ID and configuration section, as the given device number of the provider.
+        /// A number holds one plug-in: a second one would silently take the place of the first, so a taken number is refused.
+        /// </summary>
+        public T Plugin<T>(object provider, string device, int deviceNumber = 1) where T : DashboardPluginBase
+        {
+            var plugins = (IDictionary)TestUtil.Get(provider, "_plugins");
+            if (plugins.Contains(deviceNumber))
+                throw new ArgumentException("Device number " + deviceNumber + " of the provider already has a plug-in.", "deviceNumber");
+
             var plugin = (T)FormatterServices.GetUninitializedObject(typeof(T));
             typeof(DashboardPluginBase).GetConstructor(Type.EmptyTypes).Invoke(plugin, null);
             plugin.DeviceId = device;
-            plugin.DeviceNumber = 1;
+            plugin.DeviceNumber = deviceNumber;
             plugin.DeviceImageConfigXMLParser = new DeviceImageConfigXMLParser(ConfigFile, device);
-            ((IDictionary)TestUtil.Get(provider, "_plugins"))[1] = plugin;
+            plugins[deviceNumber] = plugin;
             return plugin;
         }
     }
@@ -79,6 +87,11 @@
 
         public void Dispose() { image.Dispose(); }
 
+        static void AssertRunState(EDeviceRunStates expected, ADCDashboardPlugin plugin)
+        {
+            Assert.Equal(expected, ((IRCStatusDashboardPlugIn)plugin).StatusBarInformation.DeviceStates.RunState);
+        }
+
         [Fact]
         public void ProviderTakesDevicesOnlyWhileConfiguringAndStatusesOnlyAfter()
         {
@@ -93,6 +106,19 @@
             provider.EndConfiguration();
             Assert.IsType<InvalidOperationException>(Assert.Throws<RCControlException>(() => provider.SetConfigSettings(1, "<Config />")).InnerException);
             Assert.Empty(provider.GetPlugIns());
+        }
+
+        [Fact]
+        public void ATakenDeviceNumberIsRefusedAndKeepsItsPlugin()
+        {
+            var provider = new ADCPlugInProvider();
+            var plugin = image.Plugin<ADCDashboardPlugin>(provider, "ADC_1");
+            var refused = Assert.Throws<ArgumentException>(() => image.Plugin<ADCDashboardPlugin>(provider, "ADC_1"));
+            Assert.Equal("deviceNumber", refused.ParamName);
+            provider.EndConfiguration();
+
+            provider.SetDeviceStatus(1, image.Status("ADC_1", ACQ_ResourceState.ACQ_RESOURCE_STATE_RUNNING, "RunTime", "3", "StopTime", "10"));
+            AssertRunState(EDeviceRunStates.Run, plugin);
         }
 
         [Fact]
@@ -117,6 +143,30 @@
         }
 
         [Fact]
+        public void StatusReachesOnlyThePluginOfItsDeviceNumber()
+        {
+            // Both have the same device ID and configuration section: only the device number tells them apart.
+            var provider = new ADCPlugInProvider();
+            var first = image.Plugin<ADCDashboardPlugin>(provider, "ADC_1");
+            var second = image.Plugin<ADCDashboardPlugin>(provider, "ADC_1", 2);
+            var runtimes = new List<string>();
+            first.PluginRuntimeChangedEvent += (s, e) => runtimes.Add("1 " + e.RuntimeEventArgs.ElapsedTime);
+            second.PluginRuntimeChangedEvent += (s, e) => runtimes.Add("2 " + e.RuntimeEventArgs.ElapsedTime);
+            provider.EndConfiguration();
+
+            string running = image.Status("ADC_1", ACQ_ResourceState.ACQ_RESOURCE_STATE_RUNNING, "RunTime", "3", "StopTime", "10");
+            provider.SetDeviceStatus(1, running);
+            provider.SetDeviceStatus(2, running);
+            AssertRunState(EDeviceRunStates.Run, first);
+            AssertRunState(EDeviceRunStates.Run, second);
+
+            provider.SetDeviceStatus(2, image.Status("ADC_1", ACQ_ResourceState.ACQ_RESOURCE_STATE_IDLE, "RunTime", "4"));
+            AssertRunState(EDeviceRunStates.Run, first);
+            AssertRunState(EDeviceRunStates.Stop, second);
+            Assert.Equal(new[] { "1 3", "2 3", "2 4" }, runtimes);
+        }
+
+        [Fact]
         public void OnAndStandbySendTheirControlActionToTheDevice()
         {
             var provider = new ADCPlugInProvider();
@@ -128,5 +178,26 @@
             plugin.StandBy();
             Assert.Equal(new[] { "1 <ControlXML><On /></ControlXML>", "1 <ControlXML><Standby /></ControlXML>" }, sent);
         }
+
+        [Fact]
+        public void ControlActionsCarryTheNumberOfTheirOwnDevice()
+        {
+            var provider = new ADCPlugInProvider();
+            var first = image.Plugin<ADCDashboardPlugin>(provider, "ADC_1");
+            var second = image.Plugin<ADCDashboardPlugin>(provider, "ADC_1", 2);
+            var sent = new List<string>();
+            foreach (INotifyProvider notifier in new[] { first, second })
+                notifier.NotifyProvider_UnifiedDirectControl += (s, e) => sent.Add(e.DeviceNumber + " " + e.XmlData);
+
+            first.TurnOn();
+            second.TurnOn();
+            second.StandBy();
+            first.StandBy();
+            Assert.Equal(new[]
+            {
+                "1 <ControlXML><On /></ControlXML>", "2 <ControlXML><On /></ControlXML>",
+                "2 <ControlXML><Standby /></ControlXML>", "1 <ControlXML><Standby /></ControlXML>"
+            }, sent);
+        }
     }
 }
